Ticking filters in the product filter dialog takes effect on the caller's list at once, even if the user then backs out without pressing OK. The product list is not refiltered in that case, but the flags have already changed, so the next time the dialog opens it shows ticks that were never applied, and any later filtering picks them up.

Choices made in the dialog should reach the caller's filters only when OK is pressed, before the OK event is raised. Leaving any other way must leave those flags alone. Unconfirmed ticks should still survive recreation of the dialog.

The dialog keeps the list object it is given, binds the adapter to it, and flips IsChecked on its elements in the ItemClick handler. Nothing stands between a tap and the caller's data: by the time the user decides whether to confirm, the change has already been made. The OK button only dismisses and raises OnOk, so it is a notification and not a confirmation.

That matters because the product list form passes its own filterList and applies the filter only from the OnOk and OnClear handlers. Backing out of a dialog raises neither event. The form then holds flags that disagree with what it is displaying, and nothing tells it so.

Take two filters, A unchecked and B checked, with the product list filtered by B. The user taps A and presses back. Under the present lines the caller's list now reads A true, B true, while the products are still filtered by B alone. Opening the dialog again shows both ticked, and any later run of the filter would include A. With the new lines the tap changes only the working copy, so the caller's list still reads A false, B true, and reopening shows exactly that. If the user taps A and presses OK instead, both flags are true in the caller's list by the time OnOk runs, which is what the subscriber gets today.

One option is to leave the taps as they are, remember the starting flags, and put them back in a cancel callback. I don't like it, because the caller's objects would still carry unconfirmed values for as long as the dialog is open, and correctness would depend on catching every way of leaving. Holding the taps back and writing them on OK turns that around: only one path needs to do anything, and every other exit is harmless by default.

For the working copy I use the JSON round trip that the class already relies on for its saved state. It needs no knowledge of which members ProductFilter has beyond those that survive recreation, and the adapter can be given the copy without any change to its constructor or drawing. An array of flags beside the list would also work, but the adapter would then have to read names from one place and ticks from another.

The copy is taken in OnCreate and not in the constructor. That way it reflects the caller's flags when the dialog is actually being created, and any change the caller makes between constructing and showing it is still picked up. It also runs after the restore branch, so a recreated dialog goes through the same line and gets a working copy of the restored list. OnCreate comes before the view is built, so the adapter always has the copy to bind to.

For OnSaveInstanceState I write the working copy under the existing key, so the bundle keeps its single entry and its format. Saving the untouched list would lose pending ticks on rotation. I considered storing both, but after recreation the restored list belongs to the dialog alone, so its unconfirmed state has nobody to mislead. Recreation already cuts the link to the caller's objects, and the events have no subscribers unless someone attaches them again; that limitation stays as it is. I still have to check whether the form saves its own list on rotation, since that copy will no longer contain unconfirmed ticks.

On OK I copy IsChecked by position into the existing objects instead of replacing the elements of the list. The caller may hold references to those ProductFilter instances, and today it sees the same objects with new flags. The write has to come before Dismiss and the event, because ApplyFilter presumably reads the flags straight away. The loop stops at the shorter of the two lists: the caller still owns its list, and pressing OK should not start throwing if its length has changed in the meantime.

Clear needs no write. The form resets every flag on its own list and then applies the filter, so the result is all flags false, as before. The one difference a subscriber could notice is that, during OnClear, the list holds the last confirmed flags and not the pending taps. That fits, since those taps were never confirmed, and the comment above the buttons should say so.

A test should pin down three exits with the A and B list: tap A and go back, expecting false and true with no event; tap A and press OK, expecting true and true inside the OnOk handler on the same object instances; tap A and press Clear, expecting false and true inside the OnClear handler before it resets anything. A fourth should tap A, recreate the dialog, and expect A still to be drawn as checked.

@@ -1,9 +1,10 @@
 /*
- * Dialog with a checklist of product filters plus clear and OK buttons. The filter list passed to
- * the constructor is bound to a ProductFilterListAdapter. Tapping a row flips that filter's
- * IsChecked in place and redraws the list. The list is saved as JSON in the instance-state bundle
- * and rebuilt from it on recreation. Either button dismisses the dialog and raises OnClear or
- * OnOk; reading or resetting the checked flags is left to the subscriber.
+ * Dialog with a checklist of product filters plus clear and OK buttons. A working copy of the
+ * filter list passed to the constructor is bound to a ProductFilterListAdapter. Tapping a row flips
+ * IsChecked in that copy and redraws the list. Only OK writes the flags back to the passed list;
+ * leaving the dialog in any other way discards them. The working copy is saved as JSON in the
+ * instance-state bundle and rebuilt from it on recreation. Either button dismisses the dialog and
+ * raises OnClear or OnOk; reading or resetting the checked flags is left to the subscriber.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,10 +22,16 @@
     public class PopupProductFilterDialog : DialogFragment
     {
         /// <summary>
-        /// Shared with the adapter by reference, so toggles made here are what the adapter draws.
-        /// Before any recreation it is the caller's own list object.
+        /// The confirmed filters. Before any recreation it is the caller's own list object, so its
+        /// flags are changed only when OK is pressed.
         /// </summary>
         private List<ProductFilter> filterList;
+
+        /// <summary>
+        /// Working copy of filterList that holds the toggles not yet confirmed. Shared with the
+        /// adapter by reference, so toggles made here are what the adapter draws.
+        /// </summary>
+        private List<ProductFilter> pendingList;
 
         public PopupProductFilterDialog(List<ProductFilter> filterList)
         {
@@ -44,18 +51,22 @@
             base.OnCreate(savedInstanceState);
             if (savedInstanceState != null)
             {
-                // Deserializing creates new ProductFilter objects, so after recreation the toggles
-                // change these copies rather than the objects the caller passed in.
+                // Deserializing creates new ProductFilter objects, so after recreation OK changes
+                // these copies rather than the objects the caller passed in.
                 filterList = JsonConvert.DeserializeObject<List<ProductFilter>>(savedInstanceState.GetString(nameof(filterList)));
             }
+
+            // The JSON round trip gives separate ProductFilter objects, so toggles stay inside the
+            // dialog until they are confirmed.
+            pendingList = JsonConvert.DeserializeObject<List<ProductFilter>>(JsonConvert.SerializeObject(filterList));
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Saves the whole list, including every IsChecked flag, so pending toggles survive
-            // recreation.
-            outState.PutString(nameof(filterList), JsonConvert.SerializeObject(filterList));
+            // Saves the whole working copy, including every IsChecked flag, so pending toggles
+            // survive recreation. OnCreate rebuilds both lists from this one entry.
+            outState.PutString(nameof(filterList), JsonConvert.SerializeObject(pendingList));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,17 +81,32 @@
 
             Util.SetTextFont(btnClear, btnOk);
 
-            // Each button dismisses first and then raises its event. Clear does not itself touch
-            // the checked flags.
+            // Each button dismisses before it raises its event. OK first writes the pending flags
+            // back, so its subscriber reads the confirmed choice. Clear does not itself touch the
+            // checked flags, and the pending ones are dropped with the dialog.
             btnClear.Click += delegate { this.Dismiss(); if (this.OnClear != null) { this.OnClear(); } };
-            btnOk.Click += delegate { this.Dismiss(); if (this.OnOk != null) { this.OnOk(); } };
-
-            lvFilter.Adapter = new ProductFilterListAdapter(inflater, this.filterList);
+            btnOk.Click += delegate { this.CommitPendingChecks(); this.Dismiss(); if (this.OnOk != null) { this.OnOk(); } };
+
+            lvFilter.Adapter = new ProductFilterListAdapter(inflater, this.pendingList);
             // Toggling by position works because the adapter indexes this same list in the same
             // order. NotifyDataSetChanged makes it redraw the flipped check image.
-            lvFilter.ItemClick += (sender, e) => { this.filterList[e.Position].IsChecked = !this.filterList[e.Position].IsChecked; ((ProductFilterListAdapter)lvFilter.Adapter).NotifyDataSetChanged(); };
+            lvFilter.ItemClick += (sender, e) => { this.pendingList[e.Position].IsChecked = !this.pendingList[e.Position].IsChecked; ((ProductFilterListAdapter)lvFilter.Adapter).NotifyDataSetChanged(); };
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Copies the pending flags onto the existing ProductFilter objects, so references the
+        /// caller holds to them stay valid.
+        /// </summary>
+        private void CommitPendingChecks()
+        {
+            // Both lists have the same order. The caller owns filterList and may have changed its
+            // length since the copy was taken, hence both bounds.
+            for (int i = 0; i < this.pendingList.Count && i < this.filterList.Count; i++)
+            {
+                this.filterList[i].IsChecked = this.pendingList[i].IsChecked;
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
